Optional text filters on the preferences, security entities and state lookups count as omitted only when they are null. An empty or whitespace-only AppCode, Code, State or Country is sent to the procedure as a real value, so a form field left blank probably matches nothing instead of leaving the filter off. Blank text in any of these four filters should reach the procedure as SQL NULL, exactly as null does, and the debug line will then show it as empty. Text with any visible character must still go through untouched, surrounding spaces included, and the comments should state the rule.

The builders for dbo.sp_Get_Preferences, dbo.sp_Get_SecurityEntities and dbo.sp_Get_State take optional text filters, and each one decides whether a filter is present with a bare comparison to null. Null becomes DBNull.Value and everything else is passed on as the parameter value. That works for a caller who leaves the argument out, but it puts an empty string and a run of spaces in the same class as a real code.

The summaries describe these arguments as filters that are sent as NULL when omitted. Text that reaches a repository from a form or a query string is often empty rather than null when the user has typed nothing, so the intent is the same while the value differs. The procedures themselves still have to be checked, but a typical optional filter tests its parameter for NULL and otherwise compares for equality. Under that pattern an empty AppCode probably selects no rows where the caller expects the filter to be off.

Take SpGetPreferences with appCode set to three spaces and code set to an empty string. At present neither is null, so AppCode goes out as three spaces and Code goes out as an empty string. With the new rule both go out as DBNull.Value, which is what the same call sends when the two arguments are left off. With appCode "X" the value is the string X before and after.

SpGetState shows why each argument has to be judged separately. With state empty and country "US", the present code sends an empty State next to Country = US. I want State to become NULL while Country stays US, since a caller may well know only the country. Tying the two together, for instance by dropping both when one is blank, would throw away a filter that somebody did supply.

I could write the wider test inline in each of the five parameter expressions, because the current ternaries already have that shape. That would repeat the cast and the rule five times, and the rule is exactly the thing that must not drift between the procedures. A small private function in the class, taking the text and returning the value to send, keeps the decision in one spot and lets each call read as a parameter name plus its filter. The class is partial, so the name has to be distinct enough not to collide with the other parts; TextFilterValue probably is, and the build settles it.

Pushing the rule down into CreateNewParameter is tempting, as every parameter here passes through it. I reject that because it probably serves other procedures too, including ones that store text, where an empty string can be a legitimate value to write. Blank means absent only for these lookup filters, so the rule belongs where the filters are built.

Throwing an ArgumentException for blank text is the other obvious answer to bad input. It suits a required key, but these arguments are optional and already have a defined way to be missing. An exception would break a screen that merely has an empty box, whereas NULL gives that screen the unfiltered lookup it asks for.

I deliberately stop at blank text and do not trim. A value such as " X" still goes out with its leading space, because removing it would alter a filter that has content, and whether such spaces matter is for the procedure to decide. string.IsNullOrWhiteSpace fits this precisely: it is true for null, for an empty string and for text made only of whitespace such as spaces or tabs, and false as soon as any other character appears. The integer filters stay as they are; a nullable int has no blank form, and treating zero as absent would be a guess.

Two side effects deserve a mention. Repository code calls builders of this class directly with positional arguments, so I keep the signatures alone and change only the value sent for blank text. The debug line prints parameter values between quotes, so a whitespace-only filter, which currently appears as spaces, will appear as nothing, just as an omitted one does. The comments need attention as well: the one above the AppCode parameter explains the null comparison and the cast, which no longer stand there, and the summaries should tell callers that blank counts as omitted.

A test can build each wrapper on a connection without running it and look at the parameters on DbCommand. For AppCode in both lookups, and for Code, State and Country, it should pin DBNull.Value for null, empty and whitespace-only input, and the identical string for "X" and for " X ". One further case should give SpGetState a blank state with a real country and assert that only State is DBNull.Value, which guards the independence of the two filters.

@@ -3,7 +3,7 @@
  * procedure, without running any of them. Each method takes the same path: it creates a command
  * from the connection and names the procedure. It enlists the command in the transaction held in
  * OrmLiteConfig.TSTransaction when one is set. It adds one input parameter per argument, turning
- * null into DBNull.Value, writes a debug line, and wraps the command in an
+ * null or blank text into DBNull.Value, writes a debug line, and wraps the command in an
  * OrmLiteStoredProcedureWrapper. The caller runs the returned wrapper later, so parameter values
  * and the transaction are fixed when the method returns.
  */
@@ -22,9 +22,21 @@
 	public static partial class StoredProcedures
 	{
 	    /// <summary>
+	    /// Returns the value to send for an optional text filter. Null, empty and whitespace-only
+	    /// text all mean that no filter was given and become DBNull.Value. Any other text is
+	    /// returned unchanged, including spaces around it.
+	    /// </summary>
+	    private static object TextFilterValue(string text)
+	    {
+	        // The cast to object gives both branches of the ternary one type.
+	        return string.IsNullOrWhiteSpace(text) ? (object)System.DBNull.Value : text;
+	    }
+
+	    /// <summary>
 	    /// Prepares a call to dbo.sp_Get_Preferences with five optional filters, each sent as SQL
-	    /// NULL when omitted. For example, SpGetPreferences(appCode: "X", userId: 7) sends AppCode
-	    /// = X and UserId = 7, and sends NULL for ProjId, Code and DeptId.
+	    /// NULL when omitted; blank AppCode or Code text counts as omitted. For example,
+	    /// SpGetPreferences(appCode: "X", userId: 7) sends AppCode = X and UserId = 7, and sends
+	    /// NULL for ProjId, Code and DeptId.
 	    /// </summary>
 	    public static OrmLiteStoredProcedureWrapper
  SpGetPreferences(this IDbConnection dbConnection,
@@ -47,11 +59,10 @@
 			// transaction that is not a DbTransaction makes the cast throw.
 			cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
 			
-			// String arguments are tested with == null and replaced by DBNull.Value so the
-			// procedure receives SQL NULL. The cast to object gives both branches of the ternary
-			// one type.
-			cmd.Parameters.Add(
-				CreateNewParameter(cmd, "AppCode", (appCode == null ? (object)System.DBNull.Value : appCode), System.Data.ParameterDirection.Input, System.Data.DbType.String, 0)
+			// String arguments go through TextFilterValue, so null, empty and whitespace-only text
+			// all reach the procedure as SQL NULL. Other text is sent exactly as it was passed.
+			cmd.Parameters.Add(
+				CreateNewParameter(cmd, "AppCode", TextFilterValue(appCode), System.Data.ParameterDirection.Input, System.Data.DbType.String, 0)
 			);
 			// Nullable ints are tested with != null. A present value is boxed as a plain int
 			// through the object cast, and an absent one becomes DBNull.Value; either way it is
@@ -63,7 +74,7 @@
 				CreateNewParameter(cmd, "ProjId", (projId != null ? (object)projId : System.DBNull.Value), System.Data.ParameterDirection.Input, System.Data.DbType.Int32, 0)
 			);
 			cmd.Parameters.Add(
-				CreateNewParameter(cmd, "Code", (code == null ? (object)System.DBNull.Value : code), System.Data.ParameterDirection.Input, System.Data.DbType.String, 0)
+				CreateNewParameter(cmd, "Code", TextFilterValue(code), System.Data.ParameterDirection.Input, System.Data.DbType.String, 0)
 			);
 			cmd.Parameters.Add(
 				CreateNewParameter(cmd, "DeptId", (deptId != null ? (object)deptId : System.DBNull.Value), System.Data.ParameterDirection.Input, System.Data.DbType.Int32, 0)
@@ -216,6 +227,7 @@
         /// <summary>
         /// Prepares dbo.sp_Get_SecurityEntities with AppCode as a String and ProjId and DeptId as
         /// Int32. It uses the same parameter names as SpGetPreferences but has no UserId or Code.
+        /// As there, blank AppCode text counts as omitted and is sent as NULL.
         /// </summary>
         public static OrmLiteStoredProcedureWrapper
  SpGetSecurityEntities(this IDbConnection dbConnection,
@@ -229,7 +241,7 @@
 			cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
 			
 			cmd.Parameters.Add(
-				CreateNewParameter(cmd, "AppCode", (appCode == null ? (object)System.DBNull.Value : appCode), System.Data.ParameterDirection.Input, System.Data.DbType.String, 0)
+				CreateNewParameter(cmd, "AppCode", TextFilterValue(appCode), System.Data.ParameterDirection.Input, System.Data.DbType.String, 0)
 			);
 			cmd.Parameters.Add(
 				CreateNewParameter(cmd, "ProjId", (projId != null ? (object)projId : System.DBNull.Value), System.Data.ParameterDirection.Input, System.Data.DbType.Int32, 0)
@@ -328,7 +340,9 @@
         }
         /// <summary>
         /// Prepares dbo.sp_Get_State with two string filters, State and Country, each sent as NULL
-        /// when omitted. Both use DbType.String, so the values go over as Unicode text.
+        /// when omitted or blank. Each is judged on its own, so a blank State with a Country set
+        /// sends State = NULL and keeps the Country value. Both use DbType.String, so the values
+        /// go over as Unicode text.
         /// </summary>
         public static OrmLiteStoredProcedureWrapper
  SpGetState(this IDbConnection dbConnection,
@@ -341,10 +355,10 @@
 			cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
 			
 			cmd.Parameters.Add(
-				CreateNewParameter(cmd, "State", (state == null ? (object)System.DBNull.Value : state), System.Data.ParameterDirection.Input, System.Data.DbType.String, 0)
-			);
-			cmd.Parameters.Add(
-				CreateNewParameter(cmd, "Country", (country == null ? (object)System.DBNull.Value : country), System.Data.ParameterDirection.Input, System.Data.DbType.String, 0)
+				CreateNewParameter(cmd, "State", TextFilterValue(state), System.Data.ParameterDirection.Input, System.Data.DbType.String, 0)
+			);
+			cmd.Parameters.Add(
+				CreateNewParameter(cmd, "Country", TextFilterValue(country), System.Data.ParameterDirection.Input, System.Data.DbType.String, 0)
 			);
 
             Log.Debug($"{cmd.CommandText}: {cmd.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = \u0027{x.Value}\u0027").Aggregate(String.Empty, (logText, next) => $"{logText}, {next}")}");
